Creating a mail recipient accepts a request whose address is missing, empty or only whitespace, and hands it to the database as it stands. An address that arrives with spaces or line breaks around it also keeps them. Recipients are updated and deleted by address, so such entries can never receive mail or are hard to reach again.

Refuse a new recipient without a usable address, and refuse an update that supplies an empty one. Ignore whitespace around a supplied address. An update that leaves the address out must behave as it does now, and existing badly stored entries must stay reachable.

MakeMailRecipient turns the request object into the record that goes over ipc. For the address it does one thing: an absent element becomes null, and anything else becomes whatever address.text.TryString() returns. Insert and Update pass that record straight to the database object. Nothing between the request and the database asks whether the address can serve as an address at all, so a recipient with no address is sent for insertion just like a good one.

That matters more for the address than for caption or description, because the address is also the key. Update and Delete both take address_ to say which record they mean, and the service reads a single recipient by address too. A record stored with a null or blank address has no sensible key, and one stored with a stray line break has a key that nobody would think to type. Indented XML makes the second case easy to produce, since the text of an element includes the whitespace around the value.

Take an insert whose address text is two spaces, "ops", two spaces. Assuming TryString hands back the string it is given, which its name suggests but which I should confirm, the present line puts the padded text in the record, and a later delete for "ops" probably misses it. With the new conversion the record holds "ops". Take an insert with no address element: today the record carries null and InsertMailRecipient is called with it. Afterwards Insert throws an ArgumentException and that call is never made.

I split the rule in two because insert and update differ. A blank address that is actually supplied is wrong in both, so that check belongs in the shared conversion, in a small MakeAddress helper beside MakeMailRecipient. An absent address is wrong only for an insert. On an update it reaches UpdateMailRecipient as null today, which may well mean that the stored address is left alone, so I keep passing null there and let only Insert object. Putting both checks in the conversion would be shorter, but it would break partial updates.

Another candidate is the address_t class, with the trimming done where the text is held. I reject that because watches use address_t as well, and their addresses are not mail addresses. The rule is about recipients, so it stays in recipient_t. I also don't check the address format: "ops" passes. What the mail sending side accepts is not settled here, and a strict parser could turn away values that work now. Caption, description and enabled keep their present conversion, since none of them identifies a record.

The address_ arguments of Update and Delete are deliberately not trimmed or checked. Padded or blank records may already be stored, and an exact lookup is the only way to reach them. Updating such a record by its padded key with the same padded text in the body now sends the clean address, which repairs it. Trimming the key would leave these entries stranded, so the comments on both methods say why it is used as given.

An ArgumentException needs no new import, as System is already in use. Insert and Update build the record before fetching the ipc object, so a refused request fails without touching the database side. Two consequences deserve attention. How the service turns this exception into a response still has to be checked, because a client should ideally see a bad request. A padded address that used to make a separate record may now coincide with an existing clean one, and the database then treats it as it treats any repeated address.

Tests should pin down that Insert throws for an absent element, for an element with null text, and for text made only of spaces or line breaks, with no insert call made. Padded text should arrive trimmed through both Insert and Update. Update should throw for a blank address but still pass null when the element is absent, and both Update and Delete should forward a padded address_ unchanged.

@@ -12,6 +12,8 @@
 	public class recipient_t {
 		[ThisXmlAttribute] public string href;
 		[ThisXmlAttribute] public string enabled;
+		///	<summary>Mail address, which is also the key by which a recipient is read, updated and deleted.</summary>
+		///	<remarks>Required on insert. On update it may be absent, but not empty.</remarks>
 		[ThisXmlElement] public address_t address;
 		[ThisXmlElement] public caption_t caption;
 		[ThisXmlElement] public description_t description;
@@ -41,22 +43,50 @@
 			};
 		}
 
+		///	<summary>Gives the address to store, without surrounding whitespace, or null if the element is absent.</summary>
+		///	<exception cref="ArgumentException">The address element is present but holds no text.</exception>
+		string MakeAddress() {
+			if( address == null ) return null;
+
+			// Indented XML leaves line breaks and spaces around the value. They must not become part of the key.
+			string s = address.text.TryString();
+			s = s == null ? "" : s.Trim();
+			if( s.Length == 0 ) throw new ArgumentException( "The address element of a recipient must not be empty." );
+			return s;
+		}
+
 		///	<summary>Convert in the context of the client process.</summary>
 		WatchesDB.MailRecipient MakeMailRecipient() {
 			// Each absent element becomes null in the record sent over ipc. enabled is passed
 			// through as the string the request gave.
 			return new WatchesDB.MailRecipient {
 				enabled = enabled,
-				address = address == null ? null : address.text.TryString(),
+				address = MakeAddress(),
 				caption = caption == null ? null : caption.text.TryString(),
 				description = description == null ? null : description.text.TryString(),
 			};
 		}
 		///	<summary>Insert in client process. Conversion is performed in the client process.</summary>
-		public void Insert() { IpcObjectSingleton<WatchesDB>.instance.InsertMailRecipient( MakeMailRecipient() ); }
+		///	<exception cref="ArgumentException">The address element is absent or holds no text.</exception>
+		public void Insert() {
+			// Converted before the ipc object is fetched, so a refused recipient never reaches the database.
+			WatchesDB.MailRecipient r = MakeMailRecipient();
+			if( r.address == null ) throw new ArgumentException( "A new recipient must have an address element." );
+
+			IpcObjectSingleton<WatchesDB>.instance.InsertMailRecipient( r );
+		}
 		///	<summary>Update in client process. Conversion is performed in the client process.</summary>
-		public void Update( string address_ ) { IpcObjectSingleton<WatchesDB>.instance.UpdateMailRecipient( MakeMailRecipient(), address_ ); }
+		///	<remarks>
+		///	An absent address element is passed on as null. address_ is used exactly as given, so that a
+		///	record stored with whitespace around its address can still be reached and corrected.
+		///	</remarks>
+		///	<exception cref="ArgumentException">The address element is present but holds no text.</exception>
+		public void Update( string address_ ) {
+			WatchesDB.MailRecipient r = MakeMailRecipient();
+			IpcObjectSingleton<WatchesDB>.instance.UpdateMailRecipient( r, address_ );
+		}
 		///	<summary>Delete in client process.</summary>
+		///	<remarks>address_ is used exactly as given, so that a record with a blank or padded address can be removed.</remarks>
 		public static void Delete( string address_ ) { IpcObjectSingleton<WatchesDB>.instance.DeleteMailRecipient( address_ ); }
 	}
 
